When both API key slots are built with the same key, the fallback slot still hands that key back as if it were a real alternative, so a failed call is retried with the key that just failed. White space around a built-in value also counts as part of the key, which breaks the key itself and can hide such a duplicate. A fallback should be offered only when it is truly another key, and every key should come without surrounding white space. These rules must be checkable without building real keys in. A filled duplicate slot must not start counting as a placeholder.

GetFallback exists to give the caller a second key worth trying. Its comment gives the contract: an empty key tells the caller not to retry. Today the only thing that empties the key is the other slot being a placeholder. Nothing compares the other slot's key with the one that failed, so if both build properties carry the same value, the method returns it under the other slot's name and the caller is told a retry makes sense when it cannot help.

A build with the same value in both slots is easy to arrive at, for instance when only one key is at hand and both properties are filled to satisfy a build script. I cannot say how often it happens, but the code accepts it silently. The policy runner asks for GetActive and then passes that resolution's slot to GetFallback, so this method is the natural place to decide whether the second attempt is meaningful.

White space belongs to the same question. KeyOf returns metadata.Value as it stands, while IsPlaceholder treats a value made only of white space as no key at all. So white space is already understood as noise when it is alone, yet it is kept when it surrounds a real key. A value read from a file into a build property can easily carry a trailing line break. That padding goes out with the key, and it would also make a plain comparison of the two slots miss a duplicate.

I therefore trim in KeyOf, the one place every read passes through. After that, an empty string is the single form of "no key", whether the entry is missing, null, blank or only white space. IsPlaceholder becomes a length check with the same answers as before, since Trim and IsNullOrWhiteSpace agree on what white space is. GetActive can hand over KeyOf's result directly, because its placeholder test would only replace an empty string with an empty string.

Take a primary value of "alpha-1" and a secondary value of " alpha-1" with a leading space. Under the present lines GetFallback(ApiKeySlot.Primary) gives the Secondary slot with " alpha-1", so the caller sees a usable key. Under the new lines both slots read as "alpha-1", the comparison matches, and the result is still the Secondary slot but with an empty key. With "alpha-1" and "beta-2 " the present result is "beta-2 " including the trailing space; the new result is "beta-2", and the retry remains available.

The comparison is ordinal, because keys are opaque and two that differ only in letter case must count as different. It also covers the blank cases without a separate branch. If both slots are placeholders, two empty strings match and the fallback is empty, as now. If the failed slot is a placeholder and the other holds a key, they differ and the other key is returned, also as now. If only the other slot is a placeholder, its key is already empty and passes through unchanged.

I considered making IsPlaceholder return true for a duplicated slot, which would have emptied the fallback through the existing test. That would be wrong: the slot does have a key, and if it is the active slot GetActive must return it. The client also asks IsPlaceholder about both slots to detect a build with no keys at all, and two equal keys must not look like that. Comparing in the policy runner instead would leave the comment on GetFallback promising a decision that is really made elsewhere.

The rules also need to be testable, and at present they are not in any practical way. KeyOf is static and goes straight to the assembly that contains ApiKeyProvider, so a test sees only whatever that build was given. I want a second, internal constructor that takes an array of AssemblyMetadataAttribute, with the public one passing the assembly's own attributes. Existing calls that supply only a slot keep compiling and keep reading the built-in values. The test project already constructs this internal class, so it should reach the new constructor as well.

The consequence is that KeyOf becomes an instance method over a field, and the attributes are fetched when the provider is created instead of on each lookup. Assembly metadata is fixed once the assembly is built, so the timing does not alter any key. I pass metadata entries, not two plain strings, because then a test goes through the same name matching and trimming as production. The cast to a typed array relies on GetCustomAttributes returning an array of the requested attribute type, which the runtime does. The first matching entry still wins.

Tests should pin down that equal keys give an empty fallback in both directions, and that equality is found when only padding differs. They should also show that two different keys, including ones differing only in case, still give a trimmed fallback, and that the returned slot is always the other one. One more case should assert that IsPlaceholder stays false for both slots when they share a key, and that GetActive returns that key. Finally, a missing, null or white-space value should still read as a placeholder with an empty active key.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Hands out the two compiled-in API keys by slot. The keys come from the build properties
     /// TorvozaApiKeyPrimary and TorvozaApiKeySecondary (assembly metadata), so no key stands in the
-    /// source; a slot built without its property is a placeholder.
+    /// source; a slot built without its property is a placeholder. White space around a built-in
+    /// value is not part of the key, and a slot that repeats the failed slot's key is no fallback
+    /// for it.
     /// </summary>
     internal sealed class ApiKeyProvider
     {
@@ -14,10 +16,21 @@
         private const string SecondaryMetadataKey = "TorvozaApiKeySecondary";
 
         private readonly ApiKeySlot activeSlot;
+        private readonly AssemblyMetadataAttribute[] buildMetadata;
 
         public ApiKeyProvider(ApiKeySlot activeSlot)
+            : this(activeSlot, ReadBuildMetadata())
+        {
+        }
+
+        /// <summary>
+        /// Takes the keys from the given metadata instead of this assembly's own, so the slot rules
+        /// can be checked without building keys in.
+        /// </summary>
+        internal ApiKeyProvider(ApiKeySlot activeSlot, AssemblyMetadataAttribute[] buildMetadata)
         {
             this.activeSlot = activeSlot;
+            this.buildMetadata = buildMetadata;
         }
 
         public ApiKeySlot ActiveSlot
@@ -54,38 +67,52 @@
 
         public bool IsPlaceholder(ApiKeySlot slot)
         {
-            return string.IsNullOrWhiteSpace(KeyOf(slot));
+            return KeyOf(slot).Length == 0;
         }
 
         public ApiKeyResolution GetActive()
         {
-            return new ApiKeyResolution(activeSlot, IsPlaceholder(activeSlot) ? string.Empty : KeyOf(activeSlot));
+            return new ApiKeyResolution(activeSlot, KeyOf(activeSlot));
         }
 
         /// <summary>
-        /// The other slot; its key is empty when that slot is a placeholder, which tells the caller
-        /// not to retry.
+        /// The other slot; its key is empty when that slot is a placeholder or holds the same key as
+        /// the failed slot, which tells the caller not to retry.
         /// </summary>
         public ApiKeyResolution GetFallback(ApiKeySlot failedSlot)
         {
             ApiKeySlot other = failedSlot == ApiKeySlot.Primary ? ApiKeySlot.Secondary : ApiKeySlot.Primary;
-            return new ApiKeyResolution(other, IsPlaceholder(other) ? string.Empty : KeyOf(other));
+            string otherKey = KeyOf(other);
+            if (string.Equals(otherKey, KeyOf(failedSlot), StringComparison.Ordinal))
+            {
+                // The same key under the other slot name would only repeat the failed call.
+                otherKey = string.Empty;
+            }
+
+            return new ApiKeyResolution(other, otherKey);
         }
 
-        private static string KeyOf(ApiKeySlot slot)
+        /// <summary>
+        /// The slot's key without surrounding white space; empty when the slot is a placeholder.
+        /// </summary>
+        private string KeyOf(ApiKeySlot slot)
         {
             string wanted = slot == ApiKeySlot.Secondary ? SecondaryMetadataKey : PrimaryMetadataKey;
-            object[] attributes = typeof(ApiKeyProvider).Assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false);
-            for (int i = 0; i < attributes.Length; i++)
+            for (int i = 0; i < buildMetadata.Length; i++)
             {
-                AssemblyMetadataAttribute metadata = (AssemblyMetadataAttribute)attributes[i];
+                AssemblyMetadataAttribute metadata = buildMetadata[i];
                 if (string.Equals(metadata.Key, wanted, StringComparison.Ordinal))
                 {
-                    return metadata.Value ?? string.Empty;
+                    return metadata.Value == null ? string.Empty : metadata.Value.Trim();
                 }
             }
 
             return string.Empty;
         }
+
+        private static AssemblyMetadataAttribute[] ReadBuildMetadata()
+        {
+            return (AssemblyMetadataAttribute[])typeof(ApiKeyProvider).Assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false);
+        }
     }
 }
